Reset to Ready sends a single request, aimed by the select and address flags. At the end of a test sequence, one card is often selected while another has been put in the quiet state, and no single flag setting reaches both. Script authors have to add the command twice with different flags and keep the two copies in step. Please let one command bring both the selected card and the addressed card back to ready, reporting each answer. It must be off by default, survive cloning, show in the description text, and leave existing scripts unchanged. Setting it from the script editor is not needed yet.

Today Execute makes exactly one call to ResetToReady, passing SelectFlag, AddressFlag and OptionFlag as they stand, and hands the single response to AddResultLines. That suits a script that knows precisely which card it is talking to and in which state that card is. It suits a cleanup step much less, because cleanup is where several cards have been left in different states.

The limit comes from ISO15693 addressing rather than from a mistake in this class. A request with the select flag is answered only by the card in the selected state. A card in the quiet state ignores that request, and it ignores one with neither flag too; it reacts only when the request is addressed to it. So one request cannot reach a selected card and a different quiet card, whichever flags are chosen.

Take card A selected and card B quiet, with B being the card the coupler addresses. With SelectFlag true and the other two flags false, the present code calls ResetToReady(true, false, false): A returns to ready and B stays quiet. With AddressFlag true instead, the call is ResetToReady(false, true, false): B returns to ready and A stays selected. With the new option on, the same command makes both calls in turn, and both cards end up ready.

I make this a boolean property, ResetSelectedAndAddressed, false unless someone sets it. Setting both existing flags and reading that as a request for two passes would be tempting, since the values are already there. But today that combination goes to the coupler exactly as given, and a script may do it on purpose to see how a card handles a contradictory request. Changing its meaning would silently break such a script, so a separate option is the safer route.

While the option is on, SelectFlag and AddressFlag are not consulted, because each pass fixes its own pair. OptionFlag is still passed through in both passes. It is described as having no meaning for this command, yet its value is sent today, and I see no reason for the new mode to differ on that point. The summary on the property says which flags are ignored, so nobody has to discover it by experiment.

The order of the two passes matters when the selected card and the addressed card are the same one. If the addressed request went first, the card would leave the selected state and the select-mode request would then meet silence. With select mode first, the card answers, becomes ready, and answers again when addressed, since an addressed card replies in any state. The addressed pass is therefore the one that should get an answer whenever that card is in the field, and it is sensible for it to come last.

There is no third pass with neither flag set. Such a request reaches cards that are already ready, so it would change nothing, and several of them answering at once would collide. The select pass can still go unanswered when no card is selected. I report that through AddResultLines like any other response instead of hiding it, because in a test tool a missing answer is information. Whether the coupler library returns a response or throws in that case still has to be checked; if it throws, the addressed pass is not reached.

Each response goes to AddResultLines as soon as it arrives, so the result lines should appear in sending order. The name suggests that it appends, but that needs confirming for two calls within one execution. The expected VICC error code probably applies there as well, which would mean that both passes are held to the same expectation. That seems reasonable for a cleanup command, and a script that needs different expectations can still use two separate commands.

The sending and reporting pair moves into a small private method, SendResetToReady, which takes the select and address values. Both modes then go through the same two statements, and the default branch passes SelectFlag and AddressFlag just as Execute does now. The existing tests run the command once with SelectFlag true and once with nothing set; both take that branch and still produce one request each, with the same arguments.

The copy constructor lists its members by hand, so the new property has to be copied there too, otherwise a cloned command would quietly fall back to one request. Scripts are probably saved through XML serialization, given the attributes this family of classes carries. I mark the property with DefaultValue(false), which needs System.ComponentModel. The serializer then omits it when it is off, so scripts that do not use it save as they do now, and files without it load with false.

The description text follows the option, since a command that sends two requests should not read like one that sends one. With the option off, the sentence is exactly the present one. GetSpecificProperties still adds no field, so the option is set from code or in the saved script for now. I say so in its summary, because otherwise the empty list looks like an oversight. Offering it in the editor can follow separately.

The tests should use a coupler double that records its calls. With the option on, it should see (true, false, OptionFlag) followed by (false, true, OptionFlag), even when SelectFlag and AddressFlag hold other values, and both responses should show in the results. With it off, one call carrying the flags as set is enough. A further case should clone a command with the option on and check that the clone also sends two requests. A serialization round trip is worth adding, with the option both on and off.

@@ -2,9 +2,12 @@
  * Sends an ISO15693 Reset to Ready command with the select, address and option flags held by the
  * AbstractVicinityCommand base, and logs the coupler's response. The command is offered only on
  * contactless couplers that report high-level vicinity command support. Cloning goes through a
- * private copy constructor that copies the flags and the expected VICC error code.
+ * private copy constructor that copies the flags, the expected VICC error code and the
+ * ResetSelectedAndAddressed option. When that option is set the command is sent twice, in select
+ * mode and then in addressed mode, whatever the select and address flags of the base are.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using MPSDK.Coupler.CouplerType;
 using MPSDK.Protocol;
@@ -21,12 +24,25 @@
     {
         private readonly string[] _arborescence = { "ISO15693", "Procotol", "Reset to Ready" };
 
+        /// <summary>
+        /// False (the default) sends one request with SelectFlag and AddressFlag as they are set.
+        /// True sends two requests, one in select mode and one in addressed mode, so that a selected
+        /// card and a quiet card both return to the ready state. SelectFlag and AddressFlag are then
+        /// ignored; OptionFlag is still passed with both requests.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the option out of saved scripts that do not use it.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool ResetSelectedAndAddressed { get; set; }
+
         public CR15693_ResetToReady()
         { 
         }
 
         /// <summary>
-        /// Runs the base copy first, then copies the expected VICC error code and the three flags;
+        /// Runs the base copy first, then copies the expected VICC error code, the three flags and
+        /// the ResetSelectedAndAddressed option;
         /// a null source leaves the defaults.
         /// </summary>
         private CR15693_ResetToReady(CR15693_ResetToReady toClone)
@@ -39,6 +55,7 @@
             SelectFlag = toClone.SelectFlag;
             AddressFlag = toClone.AddressFlag;
             OptionFlag = toClone.OptionFlag;
+            ResetSelectedAndAddressed = toClone.ResetSelectedAndAddressed;
         }
 
         #region ScriptCommand members
@@ -80,7 +97,13 @@
 
         public override string DescriptionText
         {
-            get { return "Send the Reset to Ready command."; }
+            get
+            {
+                if (ResetSelectedAndAddressed)
+                    return "Send the Reset to Ready command to the selected card, then to the addressed card.";
+
+                return "Send the Reset to Ready command.";
+            }
         }
 
         public override string[] Arborescence
@@ -111,15 +134,35 @@
 
             var iSo15693 = (IR15693)coupler.GetProtocolInterface(EProtocolInterface.PROTOCOL15693);
 
+            if (ResetSelectedAndAddressed)
+            {
+                // Select mode goes first: if the selected card is also the addressed one, it can
+                // answer both requests. In the other order it would already have left the selected
+                // state when the select mode request is sent.
+                SendResetToReady(iSo15693, true, false);
+                SendResetToReady(iSo15693, false, true);
+            }
+            else
+            {
+                SendResetToReady(iSo15693, SelectFlag, AddressFlag);
+            }
+        }
+
+        /// <summary>
+        /// Sends one Reset to Ready request with the given addressing and reports its response.
+        /// </summary>
+        private void SendResetToReady(IR15693 iSo15693, bool selectFlag, bool addressFlag)
+        {
             // The flags are passed in select, address, option order, and the typed response is
             // then turned into result lines by AddResultLines.
-            ResetToReadyResponse response = iSo15693.ResetToReady(SelectFlag, AddressFlag, OptionFlag);
+            ResetToReadyResponse response = iSo15693.ResetToReady(selectFlag, addressFlag, OptionFlag);
 
             this.AddResultLines(response);
         }
 
         /// <summary>
-        /// Adds no fields beyond what the base class provides.
+        /// Adds no fields beyond what the base class provides. ResetSelectedAndAddressed is not
+        /// offered here; it is set from code or in the saved script.
         /// </summary>
         protected override IEnumerable<PropertyField> GetSpecificProperties()
         {
